The ribbon tab goes onto the AutoCAD ribbon before its panel and buttons are built. If building fails partway, for example because an icon cannot be loaded, users are left with an empty or half-filled tab, and every later attempt is skipped because a tab with that Id already exists. The tab should appear only when it is complete. A failed attempt should leave the ribbon untouched, still report its error, and let a later call try again. The setup shared by the two buttons should be written once. A successful build must look and behave as it does today.

CreateRibbonEvroTec does two jobs at once: it assembles a tab and it publishes that tab. Today the publishing comes first. The new RibbonTab gets its title and Id and goes straight into ribbonControl.Tabs, and only then are the panel source, the panel and the two buttons created. Everything after that early Tabs.Add works on a tab the user can already see.

That order matters because of the guard just above it. When tabExists is true the method returns, and the match rests on the fixed Id alone. The Id is set before the tab is added, so a tab that is on the ribbon counts as finished however little it holds. An exception between Tabs.Add and the last Items.Add therefore does lasting harm: the broken tab stays, and its presence tells later calls that there is nothing left to do.

The likeliest step to fail is icon loading. Each button calls GetIcon twice with a file name, and I expect it to throw when the image is missing or unreadable, though how it reports a bad name still has to be checked. If it returns null instead, this particular failure does not arise and a button merely lacks its picture. The ordering is still wrong for anything else that can throw there, such as a resource lookup or a command constructor.

Take a first call where GetIcon("promesh_cmd32.png") throws. Under the present lines the tab is on the ribbon, its panel holds the wall button, the second button is absent, and m_ProGuiTab points at this partial tab. A second call finds the Id and returns silently, even if the icon is available by then. With the new order the first call throws the same exception, but ribbonControl.Tabs never receives the tab and m_ProGuiTab is still null. A second call gets past the guard and builds everything from scratch. If the icon is still bad it throws again, where today it would return quietly. That is a difference a caller can notice, and it is the honest one.

So I assemble into a local, newTab, and make ribbonControl.Tabs.Add(newTab) the last step that can fail, with the field assigned straight after it. The local cannot be called tab, because the loop over the existing tabs already uses that name in a nested scope and C# rejects the clash. Assigning m_ProGuiTab last also gives the field one clear meaning: when it is set, the finished tab is on the ribbon. Its summary says it is set when the call builds the tab, which becomes too loose, so I tighten that wording.

I considered keeping the early Tabs.Add and wrapping the rest in a try block that removes the tab on failure. That needs cleanup code, and the tab may show briefly before it vanishes, all to undo something that need not happen. I also considered making the guard smarter, so that it recognises an incomplete tab and fills it in. The panel and the buttons carry no Id of their own, so completeness would have to be guessed from counts or titles. Never publishing an incomplete tab leaves the existing guard correct as it stands.

The field cannot carry retry state either. The bootstrapper creates a ProGuiMaster and calls CreateRibbonEvroTec on it, so another start would probably use a fresh instance with a null field. The ribbon is the only memory shared between attempts, which is why what gets left on it matters so much.

With assembly and publishing separated, the two button blocks are what obscures the sequence. They set the same properties in the same way and differ only in text, two icon names and handler. I move that into a private CreateLargeButton taking those four values, so the main method reads as tab, panel, two buttons, publish. The handler parameter is ICommand, the type CommandHandler accepts, written with its full namespace as Orientation already is. Command objects are now constructed just before their icons load instead of after, which should not matter unless a constructor has side effects. Texts, icons, sizes, orientation and button order stay the same.

A test would need a live ribbon or a stand-in for it, so I would at least check by hand. A normal start should give one tab with one panel and two buttons, wall first, and a second call should add nothing. With one icon name made temporarily invalid, and assuming GetIcon throws for it, the call should raise the error and leave no tab with our Id; with the name restored, the next call in the same session should produce the full tab.

@@ -2,7 +2,8 @@
  * Adds an EvroTec tab to the AutoCAD ribbon with one panel, titled from the rbnArchitecture
  * resource, which holds two large buttons with text and icons. One button runs WallCommand and the
  * other runs ProMeshCommand. The whole build is skipped when the ribbon already holds a tab with
- * EvroTecTabId.
+ * EvroTecTabId. The tab goes onto the ribbon only once it is complete, so a failed build leaves
+ * nothing behind and a later call can try again.
  */
 using Autodesk.AutoCAD.Runtime;
 using Autodesk.Windows;
@@ -18,7 +19,7 @@
     {
         /// <summary>
         /// Stays null when the method returns early because the tab already existed; it is set only
-        /// when this call builds the tab.
+        /// after this call has put the finished tab on the ribbon.
         /// </summary>
         RibbonTab m_ProGuiTab;
         public const string EvroTecTabId = "DB865248-F9C4-4677-A2D6-1EBB101838C6";
@@ -38,10 +39,9 @@
             }
             if (tabExists) return;//EvroTec Tab has been already created
             // Create new RibbonTab
-            m_ProGuiTab = new RibbonTab();
-            m_ProGuiTab.Title = "EvroTec";
-            m_ProGuiTab.Id = EvroTecTabId;
-            ribbonControl.Tabs.Add(m_ProGuiTab);
+            var newTab = new RibbonTab();
+            newTab.Title = "EvroTec";
+            newTab.Id = EvroTecTabId;
             // Create RibbonPanelSource
             RibbonPanelSource archPanelSource = new RibbonPanelSource();
             archPanelSource.Title = Properties.Resource.rbnArchitecture;
@@ -49,33 +49,40 @@
             // A RibbonPanel shows the items of its Source, so buttons are added to archPanelSource
             // rather than to archPanel.
             archPanel.Source = archPanelSource;
-            m_ProGuiTab.Panels.Add(archPanel);
+            newTab.Panels.Add(archPanel);
             // Create Button BIMWall           
-            var btnBIMWall = new RibbonButton();
-            btnBIMWall.Text = "EvroTec";
-            btnBIMWall.ShowText = true;
-            btnBIMWall.Size = RibbonItemSize.Large;
+            // A click calls WallCommand.Execute, which toggles the palette through
+            // BimBootstrapper.
+            archPanelSource.Items.Add(CreateLargeButton("EvroTec",
+                "evrotec_16.png", "evrotec_32.png", new WallCommand()));
+            // Create Button ProMesh     
+            // Same layout as the first button, but text, icons and handler are for the ProMesh
+            // command.
+            archPanelSource.Items.Add(CreateLargeButton(Properties.Resource.cmdProMesh,
+                "promesh_cmd16.png", "promesh_cmd32.png", new EvroTec.Commands.ProMeshCommand()));
+            // The tab is added last: a tab added before a failing step would stay half built, and
+            // the check by Id would then skip every later call.
+            ribbonControl.Tabs.Add(newTab);
+            m_ProGuiTab = newTab;
+        }
+
+        /// <summary>
+        /// Makes a large vertical button; the caller adds it to a panel source.
+        /// </summary>
+        private RibbonButton CreateLargeButton(string text, string smallIcon, string largeIcon,
+            System.Windows.Input.ICommand handler)
+        {
+            var button = new RibbonButton();
+            button.Text = text;
+            button.ShowText = true;
+            button.Size = RibbonItemSize.Large;
             // Image is the small icon and LargeImage is the one drawn at RibbonItemSize.Large,
             // hence the 16 and 32 pixel file pairs.
-            btnBIMWall.Image = GetIcon("evrotec_16.png");
-            btnBIMWall.LargeImage = GetIcon("evrotec_32.png");
-            // A click calls WallCommand.Execute, which toggles the palette through
-            // BimBootstrapper.
-            btnBIMWall.CommandHandler = new WallCommand();
-            btnBIMWall.Orientation = System.Windows.Controls.Orientation.Vertical;
-            archPanelSource.Items.Add(btnBIMWall);
-            // Create Button ProMesh     
-            var btnProMesh = new RibbonButton();
-            btnProMesh.Text = Properties.Resource.cmdProMesh;
-            btnProMesh.ShowText = true;
-            btnProMesh.Size = RibbonItemSize.Large;
-            btnProMesh.Image = GetIcon("promesh_cmd16.png");
-            btnProMesh.LargeImage = GetIcon("promesh_cmd32.png");
-            // Same layout as the first button, but text, icons and handler are for the ProMesh
-            // command.
-            btnProMesh.CommandHandler = new EvroTec.Commands.ProMeshCommand();
-            btnProMesh.Orientation = System.Windows.Controls.Orientation.Vertical;
-            archPanelSource.Items.Add(btnProMesh);
+            button.Image = GetIcon(smallIcon);
+            button.LargeImage = GetIcon(largeIcon);
+            button.CommandHandler = handler;
+            button.Orientation = System.Windows.Controls.Orientation.Vertical;
+            return button;
         }
     }
 }
